When an imported advance payment fails validation, the row only offers one block of text, so an import grid cannot tell which cells to mark. Callers should be able to ask a row for its errors by field, calling ObtenerErroresPorCampo(), and get each failing property's name with its message or messages.

A row with no currency letter is worse off: the text collapses to a bare exception message and every other problem is lost. It should get the normal currency line alongside the rest.

Apart from that case, Errores must keep its present wording and order.

Errores runs seven checks and appends a line to a StringBuilder for each one that fails. The name of the offending property is never kept. Once the getter returns, all a caller has is a string with line breaks in it, and the only way back to a cell is to match on Spanish message prefixes such as "TipoCambio ->" or "FechaEmision ->".

Those prefixes are a poor key. The date check talks about FechaEmision while the property is t_FechaAdelanto, and the two order checks open with plain sentences that have no arrow at all. Anyone parsing the text would carry a translation table that breaks the first time a message is reworded. The row already knows which property it is looking at when it fails, so that is the place to record it.

The second problem sits in the currency check. It calls nMoneda.Trim() directly, so a null nMoneda throws, and the catch returns ex.Message on its own. The lines gathered so far are thrown away and the payment method check after it never runs. An empty currency cell is a likely thing to meet in an import, and it produces the least helpful text of all. It also matters for the new request, because a failure that surfaces as an exception has no field attached to it.

My approach is to keep one set of checks and change what they collect. The existing getter body becomes a private property, Fallos, which returns an ordered list of pairs, property name and message. Errores then joins the messages, and ObtenerErroresPorCampo groups them by name. With a single source, the text and the per-field answer cannot drift apart, which they would if I wrote a second copy of the conditions.

I considered implementing IDataErrorInfo, since the class doubles as a grid row. Bound grids may react to that interface by themselves, so screens that merely list saved advances could suddenly show error marks because they have no order series filled in. An explicit call leaves that decision with the import screen. I also prefer a method to a public property here, because a grid that generates its columns from public properties would probably grow an unwanted one.

The order of the pairs matters for Errores, so Fallos is a list and not a dictionary. The same property can also fail twice: an empty CorrelativoPedido trips the required check and then the TryParse check. In the grouped result I join both messages with Environment.NewLine under the one key, in the order they were found, so nothing is dropped. AppendLine uses the same line terminator, so the two views read alike.

Take a row with SeriePedido "001", CorrelativoPedido empty, a date, a rate of 3.5, nMoneda "s" and payment method id 1. Today Errores gives three lines: "Correlativo de Pedido es campo requerido.", "Correlativo -> Número de Correlativo incorrecto ()" and the Moneda line ending in "(s)". Afterwards it gives exactly the same three lines, and ObtenerErroresPorCampo returns two entries, CorrelativoPedido with the first two messages and nMoneda with the third.

Now take a row with SeriePedido null, CorrelativoPedido "12", a date, a rate of 3.5, nMoneda null and payment method id null. At present the series line is collected, Trim throws, and the caller receives only the runtime's null reference message. With the new condition the text has three lines: the series one, the Moneda one with empty parentheses, and the payment method one. The grouped result has the keys SeriePedido, nMoneda and FormaPago.

For the null letter I put the test in front of the Trim comparisons and let the existing message report it. string.Format renders a null argument as nothing, so no special wording is needed. The row was rejected before because the exception message is not blank, and it is still rejected, so only the explanation changes. Trimming and case sensitivity stay as they are: " S " passes and "s" does not.

The payment method key needs a choice. The condition looks at i_IdFormaPago, but the message prints FormaPago, the text that failed to lead to an id. A person correcting an import most likely sees and edits that text, so I file the failure under FormaPago. The other failures use the property that the condition itself reads. The summary of the public method should state this exception, since a caller matching on column names would otherwise look for the id.

I keep the try and catch. With the null letter handled, I see nothing in these checks that would throw on ordinary values, but the existing promise is that reading the errors does not blow up in a caller's face. If something unexpected does happen, its message goes into the list under an empty name, so it belongs to the row as a whole. The failures found before it survive, which is kinder than today's behaviour of replacing them.

The property names are written as string literals. nameof would survive a rename better, but it needs a C# 6 compiler, and nothing in these lines tells me the project builds with one, so that remains to be checked. Tests on the keys cover most of the same risk. No new using directive is needed for this: the list, the pair and the dictionary come from the same namespace as the collection types, and StringBuilder continues to serve Errores.

Existing users should notice nothing else. The validator tests look for "Forma de Pago ->  Valor incorrecto (X)", with its two spaces, inside Errores, and expect Valido to be true once the correlative is "12" and the payment method id is 1. The messages are carried over character for character and a clean row still yields an empty string, so both expectations hold. The new method has no DataMember and adds nothing to what is serialized.

Tests should pin four things. A clean row returns an empty dictionary. An empty correlative returns one key holding both messages in order. A null nMoneda together with another fault reports both, in Errores and by field. And for a row with several faults, the text of Errores is compared in full, so that its order and its trailing line break stay fixed while the inside is rearranged.

@@ -3,7 +3,8 @@
  * imports. The stored columns are serialized, and the display and import fields ride alongside
  * them without being serialized. Calculated properties turn the amount or balance into soles or
  * dollars using the stored exchange rate. Errores and Valido re-check the order and payment fields
- * on every read, so an import can reject a row before it is saved.
+ * on every read, so an import can reject a row before it is saved. ObtenerErroresPorCampo gives the
+ * same failures by property name, so a grid can mark the cells that need correcting.
  */
 using System;
 using System.Collections.Generic;
@@ -215,61 +216,109 @@
         public string TipDoc { get; set; }
 
         /// <summary>
-        /// Collects one line per failed check and returns an empty string when the row is fine. Any
-        /// exception, such as a null nMoneda hitting Trim, is caught, and its message is returned
-        /// as the error text, so Valido is false for such a row.
-        /// </summary>
-        public string Errores
-        {
-            get
-            {
+        /// Runs the checks and returns one pair per failure, in the order of the checks: the name
+        /// of the property at fault and the message. The list is empty when the row is fine. Any
+        /// unexpected exception is caught and its message is added under an empty name, after the
+        /// failures already found.
+        /// </summary>
+        private List<KeyValuePair<string, string>> Fallos
+        {
+            get
+            {
+                List<KeyValuePair<string, string>> fallos = new List<KeyValuePair<string, string>>();
                 try
                 {
                     int corr;
-                    StringBuilder err = new StringBuilder();
                     if (string.IsNullOrEmpty(SeriePedido))
                     {
-                        err.AppendLine("Serie de Pedido es campo requerido.");
+                        AgregarFallo(fallos, "SeriePedido", "Serie de Pedido es campo requerido.");
                     }
                     if (string.IsNullOrEmpty(CorrelativoPedido))
                     {
-                        err.AppendLine("Correlativo de Pedido es campo requerido.");
+                        AgregarFallo(fallos, "CorrelativoPedido", "Correlativo de Pedido es campo requerido.");
                     }
                     // A null or empty correlative fails TryParse, so it is reported here as well
                     // as by the required check above, and the message shows empty parentheses.
                     if (!int.TryParse(CorrelativoPedido, out corr) || corr <= 0)
                     {
-                        err.AppendLine(string.Format("Correlativo -> Número de Correlativo incorrecto ({0})", CorrelativoPedido));
+                        AgregarFallo(fallos, "CorrelativoPedido", string.Format("Correlativo -> Número de Correlativo incorrecto ({0})", CorrelativoPedido));
                     }
                     if (t_FechaAdelanto == null)
                     {
-                        err.AppendLine(string.Format("FechaEmision -> Valor incorrecto ({0})", t_FechaAdelanto));
+                        AgregarFallo(fallos, "t_FechaAdelanto", string.Format("FechaEmision -> Valor incorrecto ({0})", t_FechaAdelanto));
                     }
                     // A null rate is not checked; only a present value of 0 or less is reported.
                     if (d_TipoCambio <= 0 && d_TipoCambio != null)
                     {
-                        err.AppendLine(string.Format("TipoCambio -> Valor incorrecto ({0})", d_TipoCambio));
+                        AgregarFallo(fallos, "d_TipoCambio", string.Format("TipoCambio -> Valor incorrecto ({0})", d_TipoCambio));
                     }
                     // The letter is trimmed and matched case-sensitively, so " S " passes and "s"
-                    // fails.
-                    if (!nMoneda.Trim().Equals("S") && !nMoneda.Trim().Equals("D"))
-                    {
-                        err.AppendLine(string.Format("Moneda -> Valor debe ser 'S' (Soles) ó 'D' (Dólares) ({0})", nMoneda));
+                    // fails. A null letter fails too, and the message shows empty parentheses.
+                    if (nMoneda == null || (!nMoneda.Trim().Equals("S") && !nMoneda.Trim().Equals("D")))
+                    {
+                        AgregarFallo(fallos, "nMoneda", string.Format("Moneda -> Valor debe ser 'S' (Soles) ó 'D' (Dólares) ({0})", nMoneda));
                     }
                     // A missing payment method is reported using the FormaPago text, because the
                     // id is null.
                     if ((i_IdFormaPago ?? -1) == -1)
                     {
-                        err.AppendLine(string.Format("Forma de Pago ->  Valor incorrecto ({0})", FormaPago));
-                    }
-
-                    return err.ToString();
+                        AgregarFallo(fallos, "FormaPago", string.Format("Forma de Pago ->  Valor incorrecto ({0})", FormaPago));
+                    }
                 }
                 catch (Exception ex)
                 {
-                    return ex.Message;
-                }
-            }
+                    AgregarFallo(fallos, string.Empty, ex.Message);
+                }
+
+                return fallos;
+            }
+        }
+
+        private static void AgregarFallo(List<KeyValuePair<string, string>> fallos, string campo, string mensaje)
+        {
+            fallos.Add(new KeyValuePair<string, string>(campo, mensaje));
+        }
+
+        /// <summary>
+        /// Returns one line per failed check, or an empty string when the row is fine.
+        /// </summary>
+        public string Errores
+        {
+            get
+            {
+                StringBuilder err = new StringBuilder();
+                foreach (KeyValuePair<string, string> fallo in Fallos)
+                {
+                    err.AppendLine(fallo.Value);
+                }
+
+                return err.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the same failures as Errores, keyed by the name of the property at fault. A
+        /// property that fails more than one check has its messages joined by line breaks. A
+        /// missing payment method is filed under FormaPago, the text shown to the user, and not
+        /// under i_IdFormaPago. This is a method so that bound grids do not take it for a column.
+        /// </summary>
+        public Dictionary<string, string> ObtenerErroresPorCampo()
+        {
+            Dictionary<string, string> porCampo = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> fallo in Fallos)
+            {
+                string previo;
+                if (porCampo.TryGetValue(fallo.Key, out previo))
+                {
+                    porCampo[fallo.Key] = previo + Environment.NewLine + fallo.Value;
+                }
+                else
+                {
+                    porCampo.Add(fallo.Key, fallo.Value);
+                }
+            }
+
+            return porCampo;
         }
 
         /// <summary>
